The single sign-on recovery test can pass or fail for reasons unrelated to the code it covers. It may run an outdated build of the sign-in service when more than one build exists. If something already listens on the configured port, the test may talk to that instead of the service it starts. It also finishes without making sure its own service has gone. The test should always use the most recent build, fail with a clear message when the port is taken, and give the service time to exit before it ends.

The single sign-on test is only worth having if the answers it checks come from the service it has just started, built from the current sources. The present lines do not ensure that. There are three gaps, and all of them concern which process is behind the port, so I treat them as one problem.

The first gap is the choice of the dll. The code lists every SsoPasswordRecovery.dll below bin and takes First(), and the comment says outright that any build configuration will do. Directory.GetFiles does not promise an order. Suppose a Debug build was written at 09:00 and a Release build at 11:00, after the service changed in between. The present lines may well return the Debug file, and the test then judges the app against a service that no longer matches its sources. When the files are ordered by last write time, newest first, the same folder always gives the 11:00 Release file.

I also consider matching the configuration the tests themselves were built with. That means reading it out of a folder path or adding conditional compilation, and it breaks when the service is built in only one configuration. The write time needs neither and keeps the tolerance the present comment asks for: with a single build, the choice is the same as today. If two copies carry the same time they are most likely the same output, so either will do. If there is no dll at all, First() still throws, as it does now.

The second gap is the port. It is taken from SSOPasswordRecoveryURL, so the test cannot simply move to a free one, because the app would keep posting to the configured address. Say the port is 5080 and a service from an aborted run still holds it. The present code starts a second process on 5080, which cannot bind. LocalServer.Start takes the port as an argument and probably waits until something answers there; that still has to be checked, but if so, the leftover satisfies it. The assertions then run against the old process, and the test can go green without its own service ever serving a request. With the new lines the test stops before starting anything and says that port 5080 is already in use.

For that check I ask the system for its active TCP listeners and look for the port number. The alternative is to try binding a listener myself and release it again, but that briefly occupies the very port the service needs next. The list is read-only and leaves nothing behind. It compares the port alone, not the address, so a listener on another interface also counts as taken. I accept that strictness, since a clear message about a busy port is better than a doubtful pass. A small window remains between the check and the start, which I do not try to close.

The third gap is at the end. Kill() only requests termination and returns, possibly while the process is still alive and holding the port, and the using declaration then disposes the Process object without waiting either. That matters more once a busy port fails the test, because a quick rerun could trip over the service of the run before it. So stopping has to mean killing and then waiting for the exit.

I put an upper limit of ten seconds on that wait so that a stuck process cannot hang the whole run. I also do not assert on the result. The stop happens inside finally, and an exception thrown there would replace the assertion failure that actually explains what went wrong. If the process does outlive the limit, the port check of the next run reports it.

The selection, the port check and the stop each become a small private helper beside the existing ones, so the test body still reads as a scenario. The listener query needs the System.Net.NetworkInformation import. No check is dropped, and the one new assertion pins down the precondition everything after it relies on: nobody else is listening when the service starts.

@@ -7,6 +7,7 @@
  * repository, so a password changed in one test does not reach the next.
  */
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -121,10 +122,10 @@
             // The port comes from the configured recovery URL, so the service listens where the
             // app will post.
             int port = new Uri(CommonClass.Config.Get("SSOPasswordRecoveryURL")).Port;
-            // The first SsoPasswordRecovery.dll found under bin is used, whatever build
-            // configuration produced it.
-            string dll = Directory.GetFiles(Path.Combine(TestRepository.SolutionFolder(), "stubs", "SsoPasswordRecovery", "bin"),
-                "SsoPasswordRecovery.dll", SearchOption.AllDirectories).First();
+            // Anything already listening there would answer in place of the service started below,
+            // so the port has to be free first.
+            Assert.False(IsListening(port), $"Port {port} is already in use, so the sign-in service cannot be started on it.");
+            string dll = LatestRecoveryServiceDll();
             using Process service = LocalServer.Start("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}", port);
             try
             {
@@ -140,9 +141,9 @@
             }
             finally
             {
-                // Killing the service in finally keeps a failed assert from leaving a process
+                // Stopping the service in finally keeps a failed assert from leaving a process
                 // bound to the port.
-                service.Kill();
+                Stop(service);
             }
         }
 
@@ -191,6 +192,33 @@
         private static Task<HttpResponseMessage> ResetPassword(HttpClient client, string userName, string emailId) =>
             client.PostAsync("/Login/ResetPassword", Form(("UserName", userName), ("EmailID", emailId), ("RedirectURL", "http://127.0.0.1/")));
 
+        /// <summary>
+        /// The SsoPasswordRecovery.dll written last under bin, whatever build configuration
+        /// produced it, so an older build of another configuration is not the one under test.
+        /// </summary>
+        private static string LatestRecoveryServiceDll() =>
+            Directory.GetFiles(Path.Combine(TestRepository.SolutionFolder(), "stubs", "SsoPasswordRecovery", "bin"),
+                    "SsoPasswordRecovery.dll", SearchOption.AllDirectories)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .First();
+
+        /// <summary>
+        /// Whether any process on this machine listens on the TCP port, on whatever address.
+        /// </summary>
+        private static bool IsListening(int port) =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == port);
+
+        /// <summary>
+        /// Kill only asks for the end of the process, so this also waits for the exit, which frees
+        /// the port. The wait is limited and its result is not asserted: this runs in a finally
+        /// block, where a new exception would hide the assert that failed.
+        /// </summary>
+        private static void Stop(Process service)
+        {
+            service.Kill();
+            service.WaitForExit(10000);
+        }
+
         private static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
             new FormUrlEncodedContent(fields.ToDictionary(f => f.Key, f => f.Value));
 
